The extension list of an OpenCL platform is wrong when the driver's extension string is not perfectly spaced. A trailing space adds an empty entry, a leading or doubled space leaves a name with a space in front, and an empty string is still reported as one extension. A lookup by exact name can then miss a supported extension, and the count cannot be trusted.

The list should hold exactly the names in the string, without surrounding spaces or empty entries, and the count should match, being 0 when there are none. Cleanly spaced strings must give the same list as now.

The constructor splits the extension string in two passes. The first works out FExtCount, the second fills FExtensions. Both passes look for separators, not names: a position matters when it holds a space and the character before it is not a space. After the loops, the count gets one more for whatever follows the last separator, and that remainder is copied as the final entry.

That scheme is only right when there is exactly one space between names and none at either end. The unconditional extra entry assumes that text always follows the last separator, and moving j to h + 1 assumes that the next name starts immediately after a separator. Nothing here checks either assumption, and the existing comment even records that "cl_a " ends in an empty string.

Take "cl_a  cl_b " with two spaces in the middle and one at the end, which is 11 characters long. Position 4 is a separator, position 5 is not because a space precedes it, and position 10 is one again. Assuming the counter enters the loop at zero, that makes 2, and the extra step makes 3. The second pass copies "cl_a" from 0, sets j to 5, copies five characters from there as " cl_b", sets j to 11 and finishes with an empty string. So two extensions are reported as three, and the second one fails an exact comparison with "cl_b".

An empty string is the other telling case. There is no position to examine, yet the count still becomes 1 and the single entry is empty. A string made of one space also gives 1, with the space itself as the entry, because position 0 is never considered.

I want both passes to recognise names instead. A name starts at a character that is not a space and that is either at position 0 or has a space before it. Counting those starts gives the number of entries directly, with no correction afterwards. For the example, the starts are 0 and 6, so the count is 2. For an empty or all-space string there are no starts and the count is 0.

The second pass uses the same start rule to set j, and copies when it reaches the end of a name: a character that is not a space and is either the last one or followed by a space. Inside that loop l has already been raised by one, so comparing h + 1 with l identifies the last character and keeps the look-ahead from reading past the end. In the example the copies are four characters from 0 and four from 6, giving "cl_a" and "cl_b". Every run of characters that are not spaces has exactly one start and one end, so k advances as many times as the first pass counted, and the two passes cannot disagree.

Trimming the string before the existing loops is tempting, but it only cures the two ends. A doubled space in the middle would still put a space in front of the next name, and an empty string would still count as 1. The standard Split with empty entries removed would handle the spacing in one call, but it throws on a null string, whereas the present final copy explicitly treats null as length 0. Keeping the two loops preserves the existing structure and needs only a better test inside each.

For a string with single spaces and clean ends nothing moves. "cl_a cl_b" gives a count of 2 and the entries "cl_a" and "cl_b" both before and after, in the same order. A one-letter name is safe too, since the same character can be a start and an end in one step, and the copy length h + 1 - j is then 1.

What a caller can notice is a smaller ExtensionsCount for untidy strings, and 0 for a platform that names no extensions. In that last case index 0 stops being valid, where today it yields an empty or blank string, because the index getters read the arrays directly. Code that loops up to the count is fine; code that asks for the first entry without looking at the count would fail, so the comments on the getter and the count should say so. The callers I know of use DevCount and Device, which this leaves alone. The header description of the split needs to match as well.

Tests should pin down the count and the exact entries together for "cl_a cl_b", "cl_a ", " cl_a", "cl_a  cl_b ", a single space and the empty string. Since the split sits in the constructor, that probably means supplying those strings through a stand-in for the platform query. The two strings without any name matter most, because they are where the count reaches 0.

@@ -3,7 +3,9 @@
  * and builds a UaO for each device id from clGetDeviceIDs, all inside the constructor. Each string
  * is queried twice: first with a zero size to learn its byte length, then into an unmanaged buffer
  * of that length, which is copied to a managed string and freed. The space-separated extension
- * string is split in two passes, the first counting the entries and the second copying them.
+ * string is split in two passes, the first counting the names and the second copying them. Any
+ * number of spaces may stand before, between or after the names, and none of them ends up in an
+ * entry.
  * doDestroy frees each device and empties both arrays, and the index getters read the arrays
  * directly.
  */
@@ -55,7 +57,8 @@
              return b ;
          }
          /// <summary>
-         /// The index must lie in 0 to ExtensionsCount-1.
+         /// The index must lie in 0 to ExtensionsCount-1, so no index is valid for a platform that
+         /// names no extensions. The returned name has no spaces around it.
          /// </summary>
          internal string getExtension( int  a )
          {
@@ -140,21 +143,17 @@
                if ( h  <= i  )   {
                    i = ( i + 1 ) ;
                    do {
-                   // A separator is a space whose preceding character is not a space, so "cl_a
-                   // cl_b cl_c" counts 2. The first character is skipped because it has no
-                   // predecessor.
-                   if ( h > 0 ) {
-                       if (
-                         ( new string( new char[] { g[ h ] } )  == " " ) && !( new string( new char[] { g[ ( h - 1 ) ] } )  == " " ) ) {
+                   // A name starts at a character that is not a space and that is either the first
+                   // one or preceded by a space, so "cl_a  cl_b " counts 2. An empty string, or
+                   // one made of spaces only, counts 0.
+                   if ( g[ h ] != ' ' ) {
+                       if ( ( h == 0 ) || ( g[ ( h - 1 ) ] == ' ' ) ) {
                            FExtCount = ( FExtCount + 1 ) ;
                        }
                    }
                	++h ;
                    } while( h != i )  ;
                }
-               // Adds one for the text after the last separator, so the example above gives 3
-               // entries and an empty string still gives 1.
-               FExtCount = ( FExtCount + 1 ) ;
 
                int j, k ;
                j = 0 ;
@@ -170,25 +169,24 @@
                if ( h  <= l  )   {
                    l = ( l + 1 ) ;
                    do {
-                   if ( h > 0 ) {
-                       if (
-                         ( new string( new char[] { g[ h ] } )  == " " ) && !( new string( new char[] { g[ ( h - 1 ) ] } )  == " " ) ) {
-                           // Copies from j up to the separator: for "cl_a cl_b" the space at 4
-                           // gives Copy(g, 0, 4) = "cl_a", and j then moves to 5.
+                   if ( g[ h ] != ' ' ) {
+                       // Same start test as in the counting pass; j keeps the start of the name.
+                       if ( ( h == 0 ) || ( g[ ( h - 1 ) ] == ' ' ) ) {
+                           j = h ;
+                       }
+                       // A name ends at the last character of the string (l is one past it here)
+                       // or before a space: for "cl_a  cl_b" the ends at 3 and 9 give
+                       // Copy(g, 0, 4) = "cl_a" and Copy(g, 6, 4) = "cl_b".
+                       if ( ( ( h + 1 ) == l ) || ( g[ ( h + 1 ) ] == ' ' ) ) {
                            FExtensions [ k ] = LorlaRel.RTL.__Global.Copy(
                              g,
-                             j, ( h - j ) ) ;
-                           j = ( h + 1 ) ;
+                             j, ( h + 1 - j ) ) ;
                            k = ( k + 1 ) ;
                        }
                    }
                	++h ;
                    } while( h != l )  ;
                }
-               // The last entry runs from j to the end; with a trailing space, as in "cl_a ", it
-               // is an empty string.
-               FExtensions [ k ] = LorlaRel.RTL.__Global.Copy(
-                 g, j, ( ( ( g!=null)?( g.Length ):(0) ) - j + 0 ) ) ;
 
                // Count-only call, with zero entries and no array, that sets FDevCount.
                OpenCLApi.oclError = OpenCLApi .clGetDeviceIDs (
@@ -277,7 +275,8 @@
         public UaO Device( int _idx ) { return getDevice( _idx ) ; }
 
         /// <summary>
-        /// Extensions count.
+        /// Extensions count: the number of names in the platform's extension string, which is 0
+        /// when the string holds none.
         /// </summary>
         public int ExtensionsCount { get{ return  FExtCount ; } }
 
